The music selector turns the chosen level into level-specific data in three places: the play-result table, the best score it reads and the best score it writes. Each mapping is a separate switch whose default quietly stands for Special. So any number passed when choosing a level is accepted, and a value outside 0 to 3 silently reads and overwrites Special data. The result screen also cannot read the best score it compares against. Wanted: one level-to-table mapping, a clear error for out-of-range levels that leaves the current level unchanged, and a public way to read the best score at the chosen level.

Today `SetLevel` casts whatever integer it gets straight to `MusicLevel` and stores it, with no check of any kind. The documentation above it names exactly four levels: 0 Easy (Normal_level), 1 Normal (Middle_level), 2 Hard (Upper_level) and 3 Special (Super_level). Nothing enforces that list, and the rest of the class never learns a bad value was stored.

The three level-dependent members each have their own `switch (level)`. `getTargetScore` picks one of four `CSVType` play-result tables. `IsHighScore` reads one of four best-score fields on `CurrentMusicModel`. `RecordScore` writes one of those same four fields. In all three the Special case is the `default` branch. It is not an explicit case for Super_level.

That choice is the real weakness. A stray level of 4, or -1, takes the `default` path everywhere. `getTargetScore` then reads the super table, `IsHighScore` compares against `BestScoreSpecial`, and `RecordScore` can overwrite `BestScoreSpecial` with a score earned on something that was never Special.

Nothing fails loudly when this happens; the result just lands on the wrong difficulty. Callers such as the difficulty picker pass `(int)Difficulty.Special` and the tests pass 0 and 2, so correct callers never hit this. Still, the class is the single place that translates a level number into data, so it is the right place to refuse a number it cannot translate.

The duplication matters for a second reason. The order of the four levels is written out once per switch, so the correspondence between level number and table is implicit. Any further level-specific lookup would copy the pattern a fourth time.

For the tables I want a single static array `ResultTables` indexed by the level's number: normal, intermediate, high, super, in that order. This is the same order the current switch uses for Normal_level, Middle_level, Upper_level and the default. `getTargetScore` then reduces to one indexed read.

The array's length also states how many levels exist. `SetLevel` can therefore check `_level < 0 || _level >= ResultTables.Length` without a second constant that could drift away from the table list.

An out-of-range level throws `ArgumentOutOfRangeException` naming `_level`. The assignment happens only after the check, so the previously chosen level stays in place.

I prefer rejecting at the point of entry over validating inside each reader. Once `level` can only ever hold 0 to 3, the array index in `getTargetScore` cannot go out of bounds. The remaining `default` branches then really do mean Super_level and nothing else.

I considered using `Enum.IsDefined` on `MusicLevel`. I cannot be sure that enum holds only these four members, so a bound tied to the table array is safer. I also considered clamping bad values to the nearest level, but that would just replace one silent redirect with another.

The best-score fields cannot go into an array, because they are separate members of `MusicModel`, probably properties, and C# cannot take references to those. So reading keeps a switch. It moves into a new public `GetBestScore()` that returns the best score at the chosen level. `IsHighScore` becomes `score > GetBestScore()`, which compares exactly what it compared before.

Writing moves into a private `StoreBestScore(int)` with the same four assignments. `RecordScore` keeps its guard on a null `CurrentMusicModel` and its `IsHighScore` check, then calls `StoreBestScore((int)score)`. The truncation to `int` is unchanged.

Making `GetBestScore` public is the feature part. The result layer already records the score through this class, and it probably wants to show the previous best next to the new one. Right now it would have to repeat the level switch to do that. Like `IsHighScore` today, `GetBestScore` assumes `CurrentMusicModel` is set and will throw a `NullReferenceException` if it is not. I keep that behaviour so `IsHighScore` does not change for a missing model.

Some examples, current code first. `SetLevel(2)` sets Upper_level, so `getTargetScore` reads `CSV_Play_result_high` and the tests get 1200. After the rewrite, index 2 of `ResultTables` is `CSV_Play_result_high`, so it is still 1200, and `getModelTargetScore` still gives 400. With `BestScoreHard` at 1500, `IsHighScore(1500)` is false and `IsHighScore(1501)` is true, both before and after. `SetLevel(0)` followed by `getTargetScore()` reads the normal table before and after, giving 400.

Now `SetLevel(4)` on a selector currently at Upper_level. Today the level becomes `(MusicLevel)4`, `getTargetScore` reads the super table, and `RecordScore(2000)` can write `BestScoreSpecial`. After the rewrite the call throws, the level stays Upper_level, and a following `RecordScore(2000)` writes `BestScoreHard` if 2000 beats it. `SetLevel(-1)` behaves the same way.

The field `level` starts at the default of the enum, which the cast shows is value 0 and Normal_level. So a selector nobody has configured still indexes the array safely.

`musicId` and the CSV row lookup are untouched. `GetRowId` and `GetDataByRowAndCol` are called exactly as before. Column 5, the empty-string-means-zero rule and the invariant-culture parse all stay as they are.

The documentation of `SetLevel` needs a line saying other values are refused and the level is kept. `getTargetScore`'s comment still holds, and the new helpers get their own short summaries.

Tests should pin down several things. The existing assertions must keep passing. `SetLevel(4)` and `SetLevel(-1)` must throw `ArgumentOutOfRangeException`, and afterwards `getLevel()` must still return the level set before. `GetBestScore()` must return `BestScoreHard` at level 2 and `BestScoreEasy` at level 0. `RecordScore` must write only the field of the chosen level: after a high score on Hard, `BestScoreSpecial` is unchanged.

@@ -7,6 +7,16 @@
 
 	private int musicId;
 	private MusicLevel level;
+
+	/// <summary>
+	/// The play-result table of each level, indexed by the level's number.
+	/// </summary>
+	private static readonly CSVType[] ResultTables = {
+		CSVType.CSV_Play_result_normal,
+		CSVType.CSV_Play_result_intermediate,
+		CSVType.CSV_Play_result_high,
+		CSVType.CSV_Play_result_super
+	};
 
 	public MusicModel CurrentMusicModel;
 
@@ -31,9 +41,13 @@
 
 	/// <summary>
 	/// 0 Easy (Normal_level), 1 Normal (Middle_level), 2 Hard (Upper_level), 3 Special (Super_level).
+	/// Any other value is refused with an ArgumentOutOfRangeException and the chosen level stays as it was.
 	/// </summary>
 	public void SetLevel(int _level)
 	{
+		if (_level < 0 || _level >= ResultTables.Length) {
+			throw new System.ArgumentOutOfRangeException("_level", _level, "The level must be 0 (Easy) to 3 (Special).");
+		}
 		level = (MusicLevel)_level;
 	}
 
@@ -48,21 +62,7 @@
 	/// </summary>
 	public float getTargetScore()
 	{
-		CSVType type;
-		switch (level) {
-		case MusicLevel.Normal_level:
-			type = CSVType.CSV_Play_result_normal;
-			break;
-		case MusicLevel.Middle_level:
-			type = CSVType.CSV_Play_result_intermediate;
-			break;
-		case MusicLevel.Upper_level:
-			type = CSVType.CSV_Play_result_high;
-			break;
-		default:
-			type = CSVType.CSV_Play_result_super;
-			break;
-		}
+		CSVType type = ResultTables[(int)level];
 		string target = CSVController.Instance.GetDataByRowAndCol((int)type, CSVController.Instance.GetRowId(musicId, type), 5);
 		return target == string.Empty ? 0 : float.Parse(target, System.Globalization.CultureInfo.InvariantCulture);
 	}
@@ -76,26 +76,28 @@
 	}
 
 	/// <summary>
+	/// The best score of the song at the chosen level, as the current song model holds it.
+	/// </summary>
+	public int GetBestScore()
+	{
+		switch (level) {
+		case MusicLevel.Normal_level:
+			return CurrentMusicModel.BestScoreEasy;
+		case MusicLevel.Middle_level:
+			return CurrentMusicModel.BestScoreNormal;
+		case MusicLevel.Upper_level:
+			return CurrentMusicModel.BestScoreHard;
+		default:
+			return CurrentMusicModel.BestScoreSpecial;
+		}
+	}
+
+	/// <summary>
 	/// True when the score beats the best score of the song at the chosen level.
 	/// </summary>
 	public bool IsHighScore(float score)
 	{
-		int best;
-		switch (level) {
-		case MusicLevel.Normal_level:
-			best = CurrentMusicModel.BestScoreEasy;
-			break;
-		case MusicLevel.Middle_level:
-			best = CurrentMusicModel.BestScoreNormal;
-			break;
-		case MusicLevel.Upper_level:
-			best = CurrentMusicModel.BestScoreHard;
-			break;
-		default:
-			best = CurrentMusicModel.BestScoreSpecial;
-			break;
-		}
-		return score > best;
+		return score > GetBestScore();
 	}
 
 	/// <summary>
@@ -105,18 +107,26 @@
 	public void RecordScore(float score)
 	{
 		if (CurrentMusicModel == null || !IsHighScore(score)) return;
+		StoreBestScore((int)score);
+	}
+
+	/// <summary>
+	/// Writes the best score of the song at the chosen level into the current song model.
+	/// </summary>
+	private void StoreBestScore(int best)
+	{
 		switch (level) {
 		case MusicLevel.Normal_level:
-			CurrentMusicModel.BestScoreEasy = (int)score;
+			CurrentMusicModel.BestScoreEasy = best;
 			break;
 		case MusicLevel.Middle_level:
-			CurrentMusicModel.BestScoreNormal = (int)score;
+			CurrentMusicModel.BestScoreNormal = best;
 			break;
 		case MusicLevel.Upper_level:
-			CurrentMusicModel.BestScoreHard = (int)score;
+			CurrentMusicModel.BestScoreHard = best;
 			break;
 		default:
-			CurrentMusicModel.BestScoreSpecial = (int)score;
+			CurrentMusicModel.BestScoreSpecial = best;
 			break;
 		}
 	}
